Looking up the SELDENO configurations for a version gives no useful error when the native answer is unusable: malformed JSON surfaces as a bare parser error, and an empty or null answer silently returns null. Both should fail with a JSON error naming the requested version.

GetSeldenoConfigsForVersion decodes the native result and passes it straight to JsonConvert.DeserializeObject<string[]>, returning whatever comes back. That leaves two poor outcomes. If the text is not a JSON array of strings, the parser's exception escapes with a line and position in a text the caller never supplied, and nothing about the version that was asked for. If the text is empty or the literal null, the deserializer returns null without complaint, although the method is documented as returning configuration strings, so the failure probably shows up later as a null reference somewhere else.

I want both cases to fail here, with the version in the message. I raise JsonSerializationException rather than something like InvalidOperationException, because it derives from JsonException, so a handler that catches JsonException for malformed text keeps working. The parser's exception becomes the inner exception, which preserves its position details. A handler written for JsonReaderException alone would no longer match and has to look at the inner exception instead. I leave the payload out of the message, since configuration text can be long.

Take version "1.0". With a native answer of <error>, the present code throws a JsonReaderException that never mentions 1.0; the new code throws a JsonSerializationException saying the configurations for version '1.0' are not a valid JSON array of strings, with the reader exception inside. With an empty answer, the present code returns null; the new code throws and says that no configuration list was returned for version '1.0'. An answer of [] still gives an empty array, so a version without configurations is not an error as long as the native side expresses it that way. That it never uses null for this purpose still has to be checked.

The catch covers only the deserialization, so failures while decoding the native text pass through untouched. The new throws sit inside the existing try, so its finally block still runs on these paths. The documentation should state the exception, because the null case is a visible change. Tests should pin the version in both messages, the inner exception for malformed text, and the unchanged result for [] and for a normal array.

@@ -116,6 +116,9 @@
         /// </summary>
         /// <param name="version">SELDENO version e.g "1.0"</param>
         /// <returns>Qwl Configuration strings in json</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The native result for the version is empty, null or not a JSON array of strings
+        /// </exception>
         public static string[] GetSeldenoConfigsForVersion(string version)
         {
             // The version is passed as text, for example "1.0", in the same pinned UTF-8 form as
@@ -129,7 +132,23 @@
                     // The native result is a JSON array of configuration strings; it is decoded to
                     // text and then deserialized, and it must be copied before DropStr releases it
                     // below.
-                    return JsonConvert.DeserializeObject<string[]>(StringUtils.ConvertUTF8CStrToString(buf));
+                    var configsJson = StringUtils.ConvertUTF8CStrToString(buf);
+                    string[] configs;
+                    try
+                    {
+                        configs = JsonConvert.DeserializeObject<string[]>(configsJson);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new JsonSerializationException(
+                            $"Configurations for version '{version}' are not a valid JSON array of strings.", ex);
+                    }
+
+                    // Empty text and the JSON literal null both deserialize to null without an error.
+                    if (configs == null)
+                        throw new JsonSerializationException($"No configuration list was returned for version '{version}'.");
+
+                    return configs;
                 }
                 finally
                 {
